A change-plan item gives the view only text for its optional details: the subtitle, the price description, the plan description and the data, calls and text allowances. When one of these is missing or blank, nothing on the item says so, and a bound row can end up as an empty line or a label with no value. The item should tell the view whether each of these details has anything to show, and whether the plan has any allowance at all. Those answers must stay correct when the text changes later. Existing text and its change notifications must stay as they are.

The item is a set of bindable strings. Each setter stores what it is given and raises a change event for its own property, and that is all the view gets to work with. That is enough to print a value, but not to decide whether the row around the value belongs on screen. A null SubTitle and a filled one look the same to the layout, except that one of them prints nothing.

The gap matters because these details are probably optional in practice. The constructor's comment says every property stays null until SetData runs or a caller assigns it, and the file header says SetData fills them from a ChangePlanDetail response. A plan sold without a calls allowance, or without a price description, is an ordinary case, and nothing in the setters replaces a missing value with anything. The view gets null or an empty string and has to guess what to do with it.

I could leave this to the views and let each one run a converter over the string. That spreads the question of what counts as blank over every layout and platform, and it does not help with the grouped question of whether the plan has any allowance, because that depends on three strings at once. The item already holds all the text, so it is the natural place to answer both.

So each optional detail gets a read-only boolean beside it: HasSubTitle, HasPlanPriceDescription, HasPlanDescription, HasPlanData, HasPlanCalls and HasPlanText. Each is computed from the backing field on every read. I prefer that to storing a flag in the setter, because a stored flag is a second copy of the same fact and could drift from the text if someone later writes to the field directly.

A computed property only helps a binding if the binding is told when to read it again. Every affected setter therefore raises the event for its boolean straight after the one for the text. The order is deliberate: the field is assigned before either event fires, so a handler that reads both properties on the first event already sees a matching pair.

For the allowances I also want one answer for the whole block, so that a heading or divider over the three rows can go when all of them are empty. HasPlanAllowances is true when any of the three allowance booleans is true. It depends on three fields, so all three setters have to announce it. If PlanCalls forgot to, a plan whose only allowance is calls could keep its block hidden after the value arrives.

Blank means null, empty or only whitespace, which is what string.IsNullOrWhiteSpace tests. Whitespace is worth covering because a row holding a single space looks just as empty to the customer as one holding null. I do not go further than that. A value of "0" is real text and stays visible, since telling someone that a plan includes no minutes is information and not an absence. Reading meaning into the strings would be guesswork about the response format.

Take an item where PlanData is assigned "10GB", PlanCalls null and PlanText a single space. At present that raises three events, one per property, and the view has three strings with no hint that two of them are useless. With the new lines the strings are the same, HasPlanData is true, HasPlanCalls and HasPlanText are false, and HasPlanAllowances is true. Each of the three assignments raises three events, so nine in all.

Reuse is the case that needs more care. Say an item holds "10GB", "200" and "Unlimited", and each is then set to an empty string in that order. After PlanData is cleared, HasPlanAllowances is still true because calls and text remain. After PlanCalls is cleared it is still true. Only the PlanText assignment turns it false, and that same setter raises the event, so the binding ends on the right answer. The intermediate readings are accurate for the moment they are taken.

The setters have no equality check today, and assigning the same value still notifies. I keep that, and the new events follow the same rule. Raising a boolean's event only when its answer flips would save a few redundant reads, but it would add a comparison to each setter and make these properties behave differently from their neighbours. What an observer can notice is extra events with new property names; the existing ones still fire first and with the same names.

I leave PlanTitle and PlanName without a counterpart. The header says PlanTitle is left for callers or derived classes to set, so whoever assigns it already knows whether there is one. An option without a name is a data problem rather than a row to hide quietly. The need here is limited to details that a valid plan may lack.

Derived items should need no work. ChangePlanSummaryViewModel and ChangePlanViewOptionViewModel both extend this class and call base.SetData, so they inherit the booleans and get the notifications through the same setters. It still has to be checked that neither already declares a member with one of these names, since that would hide the inherited one and bring a compiler warning. Two comments also need to follow: the header has to describe the additional events and say that SetData fills the text properties, and the constructor's remark that every property stays null is untrue for a boolean, which starts out false.

Tests should pin down the blank rule with null, an empty string, whitespace and "0" for at least one detail, and check that a new item answers false everywhere. They should record the property names raised by each affected setter, in order, with HasPlanAllowances expected from all three allowance setters and from neither description setter. The clearing sequence above deserves its own test, because it fails if the PlanText setter is missed. The layouts still have to bind to the new properties before a customer sees any difference, and that is separate work.

@@ -1,9 +1,11 @@
 /*
  * Holds the display text for one plan option in a change-plan list, bound to the view through
  * change notifications. Each property setter stores its value and raises a change event for that
- * property with no equality check, so assigning the same value still notifies. SetData fills every
- * property except PlanTitle from a ChangePlanDetail response, which leaves PlanTitle for callers
- * or derived classes to set.
+ * property with no equality check, so assigning the same value still notifies. The setters of the
+ * optional details also raise an event for the matching Has property, which tells the view whether
+ * that detail has anything to show, and the three allowance setters raise HasPlanAllowances too.
+ * SetData fills every text property except PlanTitle from a ChangePlanDetail response, which
+ * leaves PlanTitle for callers or derived classes to set.
  */
 using CustomerMobile.Core.Models.WebResponses.Dashboard.Products.Mobile;
 using CustomerMobile.Core.ViewModels.Form;
@@ -40,8 +42,16 @@
             {
                 _subTitle = value;
                 RaisePropertyChanged(() => SubTitle);
-            }
-        }
+                RaisePropertyChanged(() => HasSubTitle);
+            }
+        }
+
+        /// <summary>
+        /// True when SubTitle has something to show, so the view can hide its line otherwise.
+        /// Null, empty and whitespace-only text all count as nothing, here and in every other
+        /// Has property of this class.
+        /// </summary>
+        public bool HasSubTitle => !string.IsNullOrWhiteSpace(_subTitle);
 
         public string PlanName
         {
@@ -70,8 +80,15 @@
             {
                 _planPriceDescription = value;
                 RaisePropertyChanged(() => PlanPriceDescription);
-            }
-        }
+                RaisePropertyChanged(() => HasPlanPriceDescription);
+            }
+        }
+
+        /// <summary>
+        /// True when PlanPriceDescription has something to show. A plan can have a price with no
+        /// further explanation, and the view can then close the gap under the price.
+        /// </summary>
+        public bool HasPlanPriceDescription => !string.IsNullOrWhiteSpace(_planPriceDescription);
 
         public string PlanDescription
         {
@@ -80,8 +97,15 @@
             {
                 _planDescription = value;
                 RaisePropertyChanged(() => PlanDescription);
-            }
-        }
+                RaisePropertyChanged(() => HasPlanDescription);
+            }
+        }
+
+        /// <summary>
+        /// True when PlanDescription has something to show, so the view can hide the description
+        /// area otherwise.
+        /// </summary>
+        public bool HasPlanDescription => !string.IsNullOrWhiteSpace(_planDescription);
 
         public string PlanData
         {
@@ -90,8 +114,16 @@
             {
                 _planData = value;
                 RaisePropertyChanged(() => PlanData);
-            }
-        }
+                RaisePropertyChanged(() => HasPlanData);
+                RaisePropertyChanged(() => HasPlanAllowances);
+            }
+        }
+
+        /// <summary>
+        /// True when PlanData has something to show. The text is not interpreted, so an allowance
+        /// of "0" still counts as something to show.
+        /// </summary>
+        public bool HasPlanData => !string.IsNullOrWhiteSpace(_planData);
 
         public string PlanCalls
         {
@@ -100,8 +132,16 @@
             {
                 _planCalls = value;
                 RaisePropertyChanged(() => PlanCalls);
-            }
-        }
+                RaisePropertyChanged(() => HasPlanCalls);
+                RaisePropertyChanged(() => HasPlanAllowances);
+            }
+        }
+
+        /// <summary>
+        /// True when PlanCalls has something to show. As with HasPlanData, "0" counts as
+        /// something to show.
+        /// </summary>
+        public bool HasPlanCalls => !string.IsNullOrWhiteSpace(_planCalls);
 
         public string PlanText
         {
@@ -110,11 +150,27 @@
             {
                 _planText = value;
                 RaisePropertyChanged(() => PlanText);
-            }
-        }
-
-        /// <summary>
-        /// Every property stays null until SetData runs or a caller assigns it.
+                RaisePropertyChanged(() => HasPlanText);
+                RaisePropertyChanged(() => HasPlanAllowances);
+            }
+        }
+
+        /// <summary>
+        /// True when PlanText has something to show. As with HasPlanData, "0" counts as
+        /// something to show.
+        /// </summary>
+        public bool HasPlanText => !string.IsNullOrWhiteSpace(_planText);
+
+        /// <summary>
+        /// True when at least one of the data, calls and text allowances has something to show, so
+        /// the view can hide the whole allowance block, heading included, when none has. Each of
+        /// the three setters has to raise this property, because any of them can change the answer.
+        /// </summary>
+        public bool HasPlanAllowances => HasPlanData || HasPlanCalls || HasPlanText;
+
+        /// <summary>
+        /// Every text property stays null until SetData runs or a caller assigns it, and the Has
+        /// properties are false until then.
         /// </summary>
         public BaseChangePlanItemViewModel()
         {
